A mobile user can open the "take as implementor" draft, record acquaintance with the document some other way, and only then submit. The acquaintance step sent with the draft still runs, although it would no longer be offered. Acquaintance that can no longer be created for the document at submission should be quietly passed over, while the user still becomes implementor. Submissions whose acquaintance is still available should behave as now.

The draft and the execution disagree about when acquaintance applies. When the draft is built, GetAcquaintanceWith asks the parent command for a nested AcquaintanceWithDocumentCommand and returns null if there is none, so the step is offered only when it makes sense. ExecuteAsync checks only that mobileDTO.AcquaintanceWithCommand is not null. That value reflects the document at the time the draft was filled, and on a phone a draft can sit open for a long while before it is sent.

The rule for offering the step already exists, so I want execution to ask the same question and not invent a second test. I move the nested creation into a small shared method that both the draft and the new availability check call. The alternative is to compare something inside the submitted DTO, such as its slot or comment, but those only repeat what the draft once held and say nothing about the document now. Rejecting the whole submission is also possible, but taking the document is the user's main intent, and a leftover optional step is a poor reason to refuse it.

Take a draft filled while the nested command could be created, so it carries an acquaintance DTO. If CreateNestedCommand2 gives null by the time of submission, the present condition is still true and the acquaintance goes to DocumentService.ExecuteCommand, which probably either records it again or fails before the user becomes implementor. With the new condition the check returns false and execution moves on past that block. If the nested command can still be created, both conditions are true and the submitted DTO is converted and executed exactly as before, including whatever the user entered, because the nested command I create for the check is thrown away. If the DTO is null, the left side of the condition settles it and no check is made.

The check needs a parent command, so it converts the submitted DTO once more for that purpose. I could build the self-implementor command earlier and use it for both, but then it would be created before acquaintance has been recorded, and I do not want to alter that order. The price is one extra conversion when acquaintance is submitted. It still has to be checked that a command converted from the DTO carries the profile and delegation that nested creation looks at, since otherwise the check could say no too often. Creating a nested command should also be free of side effects; the draft already relies on creating one without executing it.

One consequence deserves to be known: a comment typed into an acquaintance that is passed over is dropped with it. Tests should pin down three submissions: acquaintance present and still available runs first, acquaintance present but no longer available is skipped while the self-implementor command still executes, and a null acquaintance behaves as it does today. The file's opening comment describes the execution order, so it has to mention the skipped case as well.

@@ -3,7 +3,8 @@
  * acquaintance step before it and a set-responsibles step after it. FillDraft offers both nested
  * commands. The set-responsibles draft is offered only when delegation allows it, and the
  * acquaintance draft only when a nested command can be created. Execution runs acquaintance, then
- * self-implementor, then set responsibles. The set-responsibles DTO gets its slot from the slot
+ * self-implementor, then set responsibles. A submitted acquaintance is passed over when it can no
+ * longer be created for the document. The set-responsibles DTO gets its slot from the slot
  * the self-implementor command just created.
  */
 using Demands.Core.Model.Commands.Documents;
@@ -35,8 +36,9 @@
         Document document, 
         CancellationToken ct
     ) {
-        // Acquaintance is recorded before the user becomes implementor.
-        if (mobileDTO.AcquaintanceWithCommand is not null) {
+        // Acquaintance is recorded before the user becomes implementor. The draft may have been
+        // filled long before it is submitted, so the step runs only if it would still be offered.
+        if (mobileDTO.AcquaintanceWithCommand is not null && IsAcquaintanceWithAvailable(mobileDTO, document)) {
             var acquaintanceWithCommand = mobileDTO.AcquaintanceWithCommand.FromMobileDTO(document);
             await DocumentService.ExecuteCommand(acquaintanceWithCommand);
         }
@@ -70,8 +72,27 @@
         return command.ToMobileDTO<SetResponsiblesDocumentCommandMobileDTO>();
     }
 
+    /// <summary>
+    /// Tells whether acquaintance can still be created for a submitted command. The parent command
+    /// built here serves only this check; the one to execute is built after acquaintance has run.
+    /// </summary>
+    private bool IsAcquaintanceWithAvailable(
+        SetOneselfImplementorDocumentCommandMobileDTO mobileDTO,
+        Document document
+    ) {
+        var parentCommand = mobileDTO.FromMobileDTO<SetOneselfImplementorDocumentCommand>(document);
+        return CreateAcquaintanceWith(parentCommand) is not null;
+    }
+
+    /// <summary>
+    /// The single rule for offering and for running acquaintance: null means that it does not apply.
+    /// </summary>
+    private AcquaintanceWithDocumentCommand CreateAcquaintanceWith(SetOneselfImplementorDocumentCommand parentCommand) {
+        return (AcquaintanceWithDocumentCommand)parentCommand.CreateNestedCommand2<AcquaintanceWithDocumentCommand>();
+    }
+
     private AcquaintanceWithDocumentCommandMobileDTO GetAcquaintanceWith(SetOneselfImplementorDocumentCommand parentCommand) {
-        var nestedCommand = (AcquaintanceWithDocumentCommand)parentCommand.CreateNestedCommand2<AcquaintanceWithDocumentCommand>();
+        var nestedCommand = CreateAcquaintanceWith(parentCommand);
         if (nestedCommand is null) return null;
         // The DTO is filled by hand. A missing document gives Guid.Empty, and a missing profile or
         // slot gives null.
